The team picker is meant to be alphabetical by display name, but "Red Bull Bragantino" appears between Botafogo-SP and Ceará instead of under R. The teams should reliably follow display-name order, with the "Nenhum" choice staying first. New entries should land in the right place no matter where they are typed.

TimesParticipantes returns the teams in exactly the order they are typed in the initializer. Almost every entry follows the display name alphabetically, but "Red Bull Bragantino" sits after "Botafogo-SP" and before "Ceará", as if it were filed under "Bragantino". Its crest name, "redbullbragantino", also starts with r, so it is out of place by either key. Both list screens fill themselves from this method, so a user scanning for the team under R does not find it there. Nothing in the code protects the order, so the next hand-added team can land in the wrong spot just as easily.

Moving that one line would fix today's list but not the cause. Instead I keep the literal as the source of entries and sort the list before returning it. "Nenhum" has to stay at index 0 as the no-team choice, so I sort only the range from index 1 to the end with List.Sort(index, count, comparer), using Comparer<Time>.Create over N. The comparison is string.Compare with StringComparison.InvariantCultureIgnoreCase. An ordinal comparison would push accented and uppercase forms around: "CRB" would sort before "Ceará", and "São Paulo" would sort after "Sport". Under the culture-aware rule, accents only break ties after the base letters. To avoid a new using line, I write System.StringComparison fully qualified. Comparer<T> already comes from System.Collections.Generic.

Under the current lines, index 11 is "Red Bull Bragantino" and index 12 is "Ceará". After sorting, "Ceará" is at 11, "Paysandu" moves from 32 to 31, "Red Bull Bragantino" is at 32 before "Remo" at 33, and the last entry is still "Volta Redonda" at 40. I checked the tricky neighbours against that rule. "Athletic Club" stays before "Athletico-PR" because the space sorts before the o. "Amazonas" stays before "América-MG". "Santos" stays before "São Paulo". "Botafogo" stays before "Botafogo-SP". So Bragantino is the only team that moves.

The count stays at 41, and each caller still gets a fresh list. Teams between Ceará and Paysandu each shift down by one index. The callers probably keep the selected Time or its name rather than a raw position, but that still has to be checked. A test should assert that index 0 is "Nenhum" and that the rest is in non-decreasing order under the same comparison.

@@ -20,8 +20,9 @@
             // callers unaffected. The first of the 41 entries, "Nenhum" with the "_blankescudo"
             // crest, is a no-team choice at index 0. Crest names use the form ImageSourceConverter
             // produces, so "Athletico-PR" maps to "athletico_pr" and "Red Bull Bragantino" to
-            // "redbullbragantino".
-            return new List<Time>
+            // "redbullbragantino". The entries after "Nenhum" are sorted by display name before
+            // returning, so a new team may be typed anywhere below.
+            var times = new List<Time>
             {
 new Time{N = "Nenhum", Escudo = "_blankescudo"},
 new Time{N = "Amazonas", Escudo = "amazonas"},
@@ -65,6 +66,12 @@
 new Time{N = "Vitória", Escudo = "vitoria"},
 new Time{N = "Volta Redonda", Escudo = "voltaredonda"},
             };
+
+            // Keep "Nenhum" at index 0 and order the teams the way the user reads them: case is
+            // ignored and accented letters sort next to their plain forms.
+            times.Sort(1, times.Count - 1, Comparer<Time>.Create((a, b) =>
+                string.Compare(a.N, b.N, System.StringComparison.InvariantCultureIgnoreCase)));
+            return times;
         }
     }
 }
